The view model for editing a budget item's fill schedule works out the same facts in several places: which fills the item has, which date an unscheduled item starts from, and whether the dates can be saved. These copies already disagree about a schedule that has no rates. A date list that has been replaced also keeps triggering recalculation. Please simplify this so each rule is stated once, a schedule without rates behaves like no schedule, and only the current list drives updates. Interval text, amounts, save rules and the existing change notifications should otherwise stay the same.

The class keeps asking the model the same question in slightly different words. The constructor reads the item's fill rates with a fallback to an empty list, UpdateDates asks whether there are any rates and then reads them again through a second null-conditional chain, and UpdateDateDependencies asks once more whether there are any. The start of the budget month is likewise computed in two methods that have to agree, because one seeds the list with that date and the other recognises it as the untouched default.

The copies have already drifted. UpdateDates guards both the schedule and its FillRates against null, and so does the constructor's fallback. UpdateDateDependencies guards only the schedule and then calls Any on FillRates directly. For a schedule whose FillRates is null, UpdateDates picks the default date, and the assignment to Dates then runs UpdateDateDependencies, where Any receives a null source and throws ArgumentNullException. Two places treat that state as "no fills" and the third blows up on it.

The remedy is to have one private property that returns the current rates, or an empty list when there is no schedule or no rates, and another that returns the default start date. The first uses exactly the expression the constructor already assigns to originalFillsRates, so I know it fits IReadOnlyList of FillRate. Every reader then gets a non-null list and none of them needs its own null handling.

I want the snapshot and the current rates to stay separate. It is tempting to fold them together since they start from the same expression, but they answer different questions: whether the item has fills is asked of the model at that moment, while the comparison of edits goes against what was captured in the constructor. If a schedule appears later, the first changes and the second does not. Refreshing the snapshot would change when saving is allowed, which is not what is wanted here, so the constructor still assigns it once and nothing else touches it.

With an always-present list, UpdateDates becomes a projection of the rates to their dates, with the default date supplied when the projection is empty. DefaultIfEmpty says precisely that, so the conditional with two collection constructions goes away, along with the fallback to an empty DateTime array, which could never matter because that branch was only taken when there were rates. A fresh ObservableCollection is still created on every call, and that matters because the setter must see a different instance to treat the assignment as a change.

The subscription handling is the other awkward part. UpdateDates assigns the new list, then removes the handler from that same new list and adds it. The removal does nothing, since the collection has only just been built. What is never detached is the list that was replaced. When the model raises a FillSchedule change, the old collection goes on calling HandleDatesChanged for anyone who still holds it.

As an example, suppose a page keeps a reference to list A, and a schedule change makes list B current. Adding a date to A today runs UpdateDateDependencies, which recomputes from B and raises Amount and CanSave although nothing in B has moved. Under the new setter the handler has left A by then, so adding to A does nothing here, while adding to B recomputes exactly once.

The setter is the right home for this, because it is the one point where both the outgoing and the incoming collection are known. It remembers the previous list, lets SetProperty swap the field, and then moves the handler across before recomputing. Keeping it in UpdateDates would also work while that is the only method assigning Dates, but the rule would then depend on each future assignment remembering it. The first time round, the previous list is the empty collection made in the constructor, so detaching from it is harmless.

Because assigning Dates already runs UpdateDateDependencies, and that method begins with UpdateIntervalText, the constructor's own call to UpdateIntervalText afterwards repeats finished work over the same dates. I can drop it and leave a short comment saying that the first assignment computes the derived values. The interval calculation itself keeps its choice between DayOfWeek and DayOfMonth; only the local that held the count goes.

The save rule reads better as a method returning a bool. At present the empty-list case sets CanSave, raises it and returns early, while the normal case does the same pair at the bottom, through a local that shares its name with a field. With the decision in AreDatesSavable, UpdateDateDependencies has a single assignment and a single raise. I considered turning CanSave into a computed property, but then it could change as soon as the model did, ahead of any notification, so storing the result is the quieter option.

I am deliberately keeping the explicit OnPropertyChanged for CanSave after the assignment. It looks redundant, but it fires even when the value has not moved, and a listener may depend on hearing about every date change. The order also stays as it is: interval text first, then Amount, then CanSave.

Concrete values show the rule is unchanged. Take an item for March 2024 with no schedule. Today UpdateDates gives one date, 1 March, and with no fills the check asks whether the count differs from 1 or the first date differs from 1 March; both are false, so CanSave is false. The new method reaches the same comparison and the same false. Add 15 March and the count is 2, so both versions give true. Clear the list and both give false through the empty-list rule before anything else is considered. The existing use that clears Dates and then adds two dates before saving therefore goes through the same states as before.

The model's change handler has three separate tests of one property name, and at most one can match. A switch on e.PropertyName states that directly and keeps each response as it was: a schedule change rebuilds the list, a label change forwards Label, and a planned amount change raises Amount and PlannedAmount. A null property name matches none of the cases, just as it matches none of the comparisons today.

A test should pin down three things. A schedule with null FillRates should yield the default date with CanSave false instead of an exception. After a FillSchedule change, mutating the old list should raise nothing, while mutating the current one should still update IntervalText and raise Amount and CanSave. The default date alone should be unsavable, with a second date or a moved one enabling saving. The cleanup on disposal probably detaches from whatever Dates currently holds, which would now be enough because no earlier list stays subscribed, but that is worth checking alongside.

@@ -43,10 +43,10 @@
         dates = new ObservableCollection<DateTime>();
 
         // A missing schedule gives an empty snapshot.
-        originalFillsRates = this.budgetItem.FillSchedule?.FillRates ?? new List<FillRate>();
-
+        originalFillsRates = CurrentFillRates;
+
+        // Assigning the first list also computes the interval text and CanSave.
         UpdateDates();
-        UpdateIntervalText();
 
         this.budgetItem.PropertyChanged += HandleBudgetItemPropertyChanged;
     }
@@ -78,12 +78,19 @@
         get => dates;
         private set
         {
-            // Assigning a new collection goes through SetProperty, so replacing the list
-            // recomputes the dependent values right away.
-            if (SetProperty(ref dates, value))
+            var previousDates = dates;
+
+            if (!SetProperty(ref dates, value))
             {
-                UpdateDateDependencies();
+                return;
             }
+
+            // Only the current list is listened to, so a replaced list no longer triggers updates.
+            previousDates.CollectionChanged -= HandleDatesChanged;
+            dates.CollectionChanged += HandleDatesChanged;
+
+            // Replacing the list recomputes the dependent values right away.
+            UpdateDateDependencies();
         }
     }
 
@@ -104,6 +111,18 @@
         get => isLoading;
         set => isLoading = value;
     }
+
+    /// <summary>
+    /// The fill rates the item has right now, unlike the snapshot taken in the constructor. An item
+    /// without a schedule, or with a schedule that has no rates, gives an empty list.
+    /// </summary>
+    private IReadOnlyList<FillRate> CurrentFillRates =>
+        budgetItem.FillSchedule?.FillRates ?? new List<FillRate>();
+
+    /// <summary>
+    /// The single date that an item without fills starts from.
+    /// </summary>
+    private DateTime DefaultStartDate => budgetItem.BudgetMonth.GetStartOfMonth();
 
 
     /// <summary>
@@ -137,15 +156,13 @@
 
     private void UpdateDates()
     {
+        var fillDates = CurrentFillRates
+            .Select(fillRate => fillRate.Date)
+            .DefaultIfEmpty(DefaultStartDate);
+
         // A new collection is built each time, so the setter always sees a different instance and
         // recomputes the dependent values.
-        Dates = budgetItem.FillSchedule?.FillRates?.Any() == true
-            ? new ObservableCollection<DateTime>(budgetItem.FillSchedule?.FillRates.Select(fillRate => fillRate.Date) ?? Array.Empty<DateTime>())
-            : new ObservableCollection<DateTime>([budgetItem.BudgetMonth.GetStartOfMonth()]);
-
-        // Removing before adding ensures the handler is attached only once to this collection.
-        Dates.CollectionChanged -= HandleDatesChanged;
-        Dates.CollectionChanged += HandleDatesChanged;
+        Dates = new ObservableCollection<DateTime>(fillDates);
     }
 
     private void UpdateIntervalText()
@@ -156,29 +173,27 @@
 
         // The number of dates is passed with CountFormat, e.g. 2 dates supply 2 for "{0} times a
         // month".
-        var count = Dates.Count;
-
-        IntervalText = interval.ToIntervalText(count, CountFormat);
+        IntervalText = interval.ToIntervalText(Dates.Count, CountFormat);
     }
 
     private void HandleBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IBudgetItemModel.FillSchedule))
-        {
-            // A schedule change on the model replaces any local edits with the model's dates.
-            UpdateDates();
-        }
-
-        if (e.PropertyName == nameof(IBudgetItemModel.Label))
-        {
-            OnPropertyChanged(nameof(Label));
-        }
-
-        if (e.PropertyName == nameof(IBudgetItemModel.PlannedAmount))
-        {
-            // The per-fill amount depends on the planned amount, so both are raised.
-            OnPropertyChanged(nameof(Amount));
-            OnPropertyChanged(nameof(PlannedAmount));
+        switch (e.PropertyName)
+        {
+            case nameof(IBudgetItemModel.FillSchedule):
+                // A schedule change on the model replaces any local edits with the model's dates.
+                UpdateDates();
+                break;
+
+            case nameof(IBudgetItemModel.Label):
+                OnPropertyChanged(nameof(Label));
+                break;
+
+            case nameof(IBudgetItemModel.PlannedAmount):
+                // The per-fill amount depends on the planned amount, so both are raised.
+                OnPropertyChanged(nameof(Amount));
+                OnPropertyChanged(nameof(PlannedAmount));
+                break;
         }
     }
 
@@ -190,26 +205,31 @@
 
         OnPropertyChanged(nameof(Amount));
 
+        CanSave = AreDatesSavable();
+
+        // Raised even when the value stays the same, so listeners hear about every date change.
+        OnPropertyChanged(nameof(CanSave));
+    }
+
+    /// <summary>
+    /// Decides whether the current dates are a change worth saving.
+    /// </summary>
+    private bool AreDatesSavable()
+    {
         // An empty date list can never be saved.
         if (!dates.Any())
         {
-            CanSave = false;
-            OnPropertyChanged(nameof(CanSave));
-
-            return;
-        }
-
-        var hasFills = budgetItem.FillSchedule?.FillRates.Any() == true;
-        var defaultStartDate = budgetItem.BudgetMonth.GetStartOfMonth();
+            return false;
+        }
 
         // With existing fills, saving requires the dates to differ from the original snapshot.
+        if (CurrentFillRates.Any())
+        {
+            return !originalFillsRates.IsSameAsDates(dates);
+        }
+
         // Without fills, the untouched default of one date at the start of the budget month cannot
         // be saved, e.g. adding a second date or moving that single date enables saving.
-        var canSave = hasFills
-            ? !originalFillsRates.IsSameAsDates(dates)
-            : dates.Count != 1 || dates.First() != defaultStartDate;
-
-        CanSave = canSave;
-        OnPropertyChanged(nameof(CanSave));
+        return dates.Count != 1 || dates.First() != DefaultStartDate;
     }
 }
